Once a running workflow has read its request and virtual machine, it keeps those copies until it is persisted and reloaded, so later states can act on outdated records. Derived workflows need a way to get current records on demand, including in default email parameters, while keeping parameters they assigned themselves.

The request and virtual machine are held in fields marked NonSerialized, and the getters fetch them again only when those fields are null. Today that happens after the workflow is persisted and reloaded, so how fresh the data is depends on when the host unloads the instance. A state that runs after someone has changed the record, with no unload in between, still sees the old copy. A derived workflow could assign null through the VirtualMachine setter, but it would also have to remember Request and the email parameters, which default to an array holding the request.

I prefer one protected method on the base class, DiscardLoadedRecords, that clears the fields and leaves the loading to the getters. ReclaimVirtualMachineBasicWorkflow and ReclaimVirtualMachineForcedWorkflow both derive from this class, so both can call it, and neither changes until it does. Fetching eagerly would cost a database read even when nobody looks at the records again. I also add no field, because instances already persisted probably depend on the serialized layout.

The email parameters need care. If the array has exactly one element and that element is the request being dropped, it is equivalent to the default and can be rebuilt. Anything else was probably assigned on purpose and stays, even if it contains the old request among other values. In design mode nothing can be loaded again, so the method returns at once and assigned objects survive. Unsaved changes on the dropped objects are lost, so a caller has to save first.

Suppose VirtualMachine was read while its name was "vm-a" and the record now says "vm-b". At present a second read in the same activation still gives "vm-a"; after a call to DiscardLoadedRecords it gives "vm-b". With email parameters { request, "note" }, the same array remains after the call, while { request } is cleared and built anew. Tests should pin down both arrays, the fresh read, and the design mode case.

@@ -4,7 +4,8 @@
  * read outside design mode. VirtualMachine depends on Request, and RequestEmailParameters defaults
  * to an array holding Request, so reading either can trigger the request load first. The loaded
  * objects sit in fields marked NonSerialized, so after the workflow is persisted and reloaded they
- * are null again and the getters fetch them anew. WaitOnceForWorkflowUpgrade turns the
+ * are null again and the getters fetch them anew. DiscardLoadedRecords lets a derived workflow
+ * cause the same fresh load while it stays in memory. WaitOnceForWorkflowUpgrade turns the
  * WorkflowUpgrade flag into a single true result and then clears it.
  */
 using System;
@@ -101,6 +102,24 @@
             set { _internalVirtualMachine = value; }
         }
 
+        /// <summary>
+        /// Drops the loaded request and virtual machine, so that the next read fetches the current
+        /// records. Email parameters are kept unless they hold nothing but the dropped request.
+        /// Does nothing in design mode, where the records could not be loaded again.
+        /// </summary>
+        protected void DiscardLoadedRecords()
+        {
+            if (DesignMode)
+                return;
+
+            if (_request != null && _requestEmailParameters != null && _requestEmailParameters.Length == 1
+                && object.ReferenceEquals(_requestEmailParameters[0], _request))
+                _requestEmailParameters = null;
+
+            _request = null;
+            _internalVirtualMachine = null;
+        }
+
         [Description("Build type of this workflow. Typically should be set to Reclaim for this type of workflows.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
